A uvt record holds the valor of one unit, but callers must write their own arithmetic to turn a number of units into money, or money into units. Let the record answer both questions itself, unrounded, so every caller gets the same result.

Today valor is a plain decimal property documented only as "Default valor.", which says nothing about what it measures or how to apply it. I read it as the money amount of a single unit, probably the reason the record exists. Anyone holding one has to remember which way to multiply or divide. With valor at 40000, a caller with 2.5 units has to write the product to get 100000, and one starting from 100000 has to write the quotient to get 2.5. Nothing in the type helps.

I put both directions next to the data as two methods, ToMonto and ToUnidades, and make the summary of valor state the meaning they rely on. With the same record, ToMonto(2.5m) gives 100000 and ToUnidades(100000m) gives 2.5. I choose methods over computed properties because both need an argument, and because the class is an entity mapped to the uvt table: a method adds no column candidate and no extra member to serialized output.

Rounding stays out. The right precision probably depends on the calculation, and a caller can round a full result but cannot recover lost digits. The consequence is that a round trip is not always exact: with valor 3, ToUnidades(1m) yields a long run of threes, and feeding that back to ToMonto gives slightly less than 1.

A valor of zero is the other edge. ToMonto then returns 0, which is plain arithmetic, while ToUnidades has no answer. Decimal division already throws DivideByZeroException there, so I let it surface and document it instead of returning 0, which would look like a real count. Negative amounts pass through with their sign. Tests should pin the 40000 example in both directions, an unrounded quotient, and the exception at zero.

@@ -67,7 +67,7 @@
         private decimal _valor;
             
         /// <summary>
-        /// Default valor.
+        /// Default valor: the money amount of one unit, applied by ToMonto and ToUnidades.
         /// </summary>
         public decimal valor
         {
@@ -86,6 +86,27 @@
             set { _empresaID = value;  OnPropertyChanged("empresaID"); }
         }
     
+        #endregion
+
+        #region Conversions
+
+        /// <summary>
+        /// Money amount of the given number of units at this valor, without rounding.
+        /// </summary>
+        public decimal ToMonto(decimal unidades)
+        {
+            return unidades * valor;
+        }
+
+        /// <summary>
+        /// Number of units in the given money amount at this valor, without rounding.
+        /// Throws DivideByZeroException when valor is zero.
+        /// </summary>
+        public decimal ToUnidades(decimal monto)
+        {
+            return monto / valor;
+        }
+
         #endregion
 
         #region Navigation Properties
